In ConfigureColumns, the handling of regular columns is written out twice, once for each display mode, and the copies differ only in whether columns end up hidden or shown. Express it once so the modes cannot drift apart, with column visibility unchanged in both.

For every column other than OutlookTemplate, the loop asks whether OutlookTemplateVisible is set and then runs one of two blocks with the same shape. Each calls SetColumnOptions with a literal and, if that returns false, assigns the same literal to gridColumn.Visible. The literal is false when the template is showing and true when it is not, so it is always the negation of the property. The branch carries no other information, and a later change to the fallback would have to be made in both halves.

I want to name that negation once, as showRegularColumns, and use it for both the argument and the fallback. Passing !OutlookTemplateVisible inline would also work, but it would sit inside a condition that is already negated, which is harder to read. Moving the fallback into SetColumnOptions would be another route, but its return value is what tells this loop that no stored state was applied, so I leave that contract alone.

Take a column whose SetColumnOptions call returns false. With OutlookTemplateVisible true, the present code passes false and sets Visible to false; the new code has showRegularColumns equal to false and does the same. With OutlookTemplateVisible false, both pass true and set Visible to true. When the call returns true, neither version touches Visible afterwards. The one subtle difference is that the mode is read once before the loop for the regular columns, rather than once per column. That matters only if the property changes while the columns are being walked, which I consider unlikely, and a single reading would then at least treat all regular columns alike.

The German comments need to be merged too, because they explain the two modes separately; the point that a new column's visibility is stored on closing is worth keeping. A test should pin down all four combinations: either mode, with and without a stored entry, including a column stored as invisible that must stay hidden while the regular columns are showing.

@@ -130,6 +130,8 @@
 			if (GridOptions == null) {
 				ResetColumns();
 			}
+			// Die regulären Spalten und die Outlook-Spalte schließen sich gegenseitig aus
+			var showRegularColumns = !OutlookTemplateVisible;
 			foreach (var gridColumn in Columns) {
 				// Ist das die Outlook-Spalte?
 				if (gridColumn.Name == "OutlookTemplate") {
@@ -137,18 +139,11 @@
 					// Only visibility depends on the mode.
 					gridColumn.Visible = OutlookTemplateVisible;
 				} else {
-					if (OutlookTemplateVisible) {
-						// OutlookTemplate ist sichtbar => alle Spalten ausblenden
-						if (!SetColumnOptions(gridColumn.FieldName, false)) {
-							// Die Spalte Sichtbarkeit war nicht im Cache enthalten, trotzdem ausblenden
-							gridColumn.Visible = false;
-						}
-					} else {
-						// OutlookTemplate ist nicht sichtbar => alle Spalten ausblenden, bis auf die im Cache sichtbaren Spalten
-						if (!SetColumnOptions(gridColumn.FieldName, true)) {
-							// Die Spalte ist neu => Spalte einblenden, die neue Sichtbarkeit wird beim Schließen gespeichert
-							gridColumn.Visible = true;
-						}
+					// OutlookTemplate ist sichtbar => alle Spalten ausblenden, sonst nur die im Cache sichtbaren Spalten einblenden
+					if (!SetColumnOptions(gridColumn.FieldName, showRegularColumns)) {
+						// Die Spalte war nicht im Cache enthalten => Sichtbarkeit direkt setzen,
+						// eine neu eingeblendete Spalte wird beim Schließen gespeichert
+						gridColumn.Visible = showRegularColumns;
 					}
 				}
 			}
